The rule tests check PlayerStates, the cursors, the speed slider and the save slots mostly through one example each. The level cost is only followed for three hits. Nothing shows that hits in cheat mode are left out of later costs, or that ReStart keeps going back to the newest area checkpoint. The speed slider is only checked at its two ends, and the title cursor only around its wrap. Slot files are never read back after saving, and the save names are only checked when nothing is stored. I want these rules pinned down case by case, so that a regression in one of them is caught directly.

The file is xUnit tests on top of a `Played` base that drives scenes through `Play`, `Type`, `Choose` and `Line`, and that also calls the game's static `PlayerStates` directly. Its header promises level and checkpoint bookkeeping, cursor wrapping and stops, setting bounds, and slot files. Each of these is covered, but usually by a single walk that asserts only a few points.

Take `PlayerStatesRules`. It hits three times and checks 59, 57, 54, which matches the comment "each hit costs as many levels as hits so far". The rule itself is a triangular sum, so after n hits the level should be 60 − n(n+1)/2. The test never goes past three. A cost table capped at a few entries, or a cost that stopped growing, would pass. A `[Theory]` over hit counts 1 to 5 pins the whole series: 59, 57, 54, 50, 45, each with a damage count equal to the hits. xUnit's `Theory` and `InlineData` come from the same library as `Fact`, so no new import is needed.

Cheat mode has a subtler gap. The present test makes one hit in cheat mode, checks that level and damage are still (54, 3), turns cheat mode off, and then immediately calls `NextStage`, which clears the damage. So it never shows what the next real hit costs. If cheat-mode hits were quietly counted somewhere else, the next cost would be off by one. I want a separate fact: three hits, then two hits in cheat mode, still (54, 3), cheat off, then one more hit. That hit is the fourth and must cost 4, giving (50, 4). Under the present tests that sequence is simply never exercised.

Checkpoints are only tested through a save and a load in `ALoadedGameKeepsItsCheckpoint`. There, InitGame, Damage, AddArea, Damage followed by ReStart gives back (59, 1). Nothing checks the in-memory rule alone. Nothing checks that a ReStart leaves the checkpoint in place for the next ReStart, or that a second AddArea moves it forward. The new fact starts with InitGame and Damage to reach (59, 1), then AddArea, then two more hits to reach (54, 3). ReStart must return (59, 1). Another hit then costs 2, giving (57, 2), and a second ReStart must still return (59, 1). After that comes AddArea at (57, 2) and one more hit to (54, 3). A final ReStart must now return (57, 2). This follows from the same rules the loaded-game test depends on, without the scene layer in the way.

Inside `PlayerStatesRules` itself, one check is missing. After `NextStage` the test calls `Damage` and goes straight to `ReStart`, so the claim that the damage count was cleared is only shown as a 0 in the tuple. If the count had been cleared, that first hit of the new stage costs 1, so 54 becomes 53 with damage 1. Asserting (53, 1) right there makes the clearing matter for the cost and not only for the getter. The later assertions are unchanged.

On the title, the cursor test checks up from choice 0 to y −140 and then down back to 100. The middle positions are never visited by that test. `TitleChoicesOpenOverItLoadOrAreMissing` relies on y = 100 − 40 × choice for a couple of choices, but only after opening and closing scenes. Walking down from choice 0 through choices 1 to 6 should give 60, 20, −20, −60, −100 and −140, and one more down should wrap to 100. That covers the whole cycle in both directions. It also catches an off-by-one in the choice count, where the wrap would land one row early or late.

The speed slider is checked at x 0 with 0.3 after thirty lefts and at x 150 after forty rights, and the comment says "50 a speed step". The two steps in between are never looked at, and neither is the speed at the right end. The existing `MesSpeedHasFourSpeedsAndZeroForAnyOtherIndex` gives the mapping from index 0 to 3: 0.3, 0.15, 0.07 and 0.01. So a single right from x 0 should reach (50,100) with 0.15, another should reach (100,100) with 0.07, and after the forty rights the speed should be 0.01. The end position stays x 150, so the following BGM section starts from the same state as before. I also fix the comment so it names the speed at the right end.

For the slots, `SlotsKeepThreeDigitKeysAndANeverSavedSlotIsEmpty` shows the padding with 7 and 12. It never covers slot 0, where a careless format could print "Player0.json", or the last slot. The save data holds 30 names, so the slots probably run from 0 to 29. A theory over 0, 9 and 29 checks that each save writes exactly one file: Player000.json, Player009.json and Player029.json. The existing test already asserts the exact set of files in `Application.persistentDataPath`, so the base class probably starts each test with an empty folder. The theory relies on that in the same way.

Nothing checks that a saved slot can be read back. Only the never-saved case, stage −1, appears. A round trip goes InitGame, then NextStage (stage 2, as `PlayerStatesRules` shows), then save to slot 3 with `GetConvertPlayerData`. `Load(3).getStage()` must then give 2. The neighbouring slots 2 and 4 must still give −1, so a save cannot leak into other keys. I take stage 2 rather than the starting stage so that the value cannot match a default by chance.

`SaveData` is only tested with nothing stored, where all 30 names end in "No Data". The opposite direction is open: a stored slot should no longer say "No Data", and only that slot should change. The new fact saves slot 0 at stage 1 and slot 12 at stage 2. The names at 0 and 12 must not end in "No Data", and the other 28 still must. `GetName(i)` is probably indexed by slot, the same way the loaded-game test picks slot 0 as the first entry. If the index ran any other way, this fact is where it would show. xUnit has no negated `EndsWith`, so I use `Assert.False` on `string.EndsWith`. `Except` from Linq, already imported, picks out the unsaved indices.

I keep all of this as new facts and theories, plus the added asserts, instead of breaking up `PlayerStatesRules`. Every check that is there today stays exactly as it is, and the new cases each fail on their own with a name that says which rule broke. Splitting the old walk apart would risk changing the order its later assertions depend on. For example, its `GetDataName(0)` check comes after `FullRecovery` and `NextArea`.

Edge cases I keep in mind: the theories depend on `InitGame` resetting both level and damage, which every existing PlayerStates test already assumes. The checkpoint fact depends on `ReStart` leaving the checkpoint in place rather than consuming it. The loaded-game test only shows one ReStart, so this is the new rule being pinned rather than an assumption taken from elsewhere. The slider steps depend on a single `Type("right")` being one press, as `"up"` and `"down"` are one press on the title. Finally, the file header gets a small change so that it also mentions names read back from slot files.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the JobTests rest on: level and checkpoint bookkeeping in PlayerStates, cursor
  * wrapping and stops, setting bounds and reverts, tag-safe typing, the waiting of story steps, and
- * slot files. Typed steps a scene one command at a time and checks the partly typed text at each
+ * slot files and the names read back from them. Typed steps a scene one command at a time and
+ * checks the partly typed text at each
  * step.
  */
 using System.IO;
@@ -65,6 +66,12 @@
         string shown = Play("Title", "wait 1", "up");
         Assert.Contains("(-128,-140)", Line(shown, "Cursor"));
         Assert.Contains("(-128,100)", Line(Type("wait 10", "down"), "Cursor"));
+        // Down then visits every choice at y 100 - 40 * choice, and from choice 6 wraps to 100.
+        for(int choice = 1; choice <= 6; choice++)
+        {
+            Assert.Contains("(-128," + (100 - 40 * choice) + ")", Line(Type("wait 10", "down"), "Cursor"));
+        }
+        Assert.Contains("(-128,100)", Line(Type("wait 10", "down"), "Cursor"));
 
         // Left and up at slot 0 leave it lit instead of wrapping.
         shown = Play("SaveScene", "wait 1", "left", "wait 1", "up");
@@ -81,12 +88,18 @@
         DataBank.Store("Setting", stored);
         DataBank.Save("Setting");
         Choose(4);
-        // Thirty lefts stop at x 0 and 0.3, forty rights at x 150: 50 a speed step, bounded at
-        // both ends.
+        // Thirty lefts stop at x 0 and 0.3, forty rights at x 150 and 0.01: 50 a speed step,
+        // bounded at both ends.
         string shown = Type("wait 1", "z", "left 30");
         Assert.Contains("(0,100)", Line(shown, "SpeedCursor"));
         Assert.Equal(0.3f, Setting.MesSpeed);
+        // Each single right between the ends moves one step: x 50 and 0.15, then x 100 and 0.07.
+        Assert.Contains("(50,100)", Line(Type("right"), "SpeedCursor"));
+        Assert.Equal(0.15f, Setting.MesSpeed);
+        Assert.Contains("(100,100)", Line(Type("right"), "SpeedCursor"));
+        Assert.Equal(0.07f, Setting.MesSpeed);
         Assert.Contains("(150,100)", Line(Type("right 40"), "SpeedCursor"));
+        Assert.Equal(0.01f, Setting.MesSpeed);
 
         // From the stored 0.5, extra presses must stop the slider at 1 and at 0, with the music
         // following.
@@ -165,6 +178,23 @@
         Assert.StartsWith("[Talk]", Host.Show());
     }
 
+    [Theory]
+    [InlineData(1, 59)]
+    [InlineData(2, 57)]
+    [InlineData(3, 54)]
+    [InlineData(4, 50)]
+    [InlineData(5, 45)]
+    public void EachHitCostsAsManyLevelsAsHitsSoFar(int hits, int lv)
+    {
+        // After n hits the level is 60 less 1 + 2 + ... + n, and the damage count is n.
+        PlayerStates.InitGame();
+        for(int i = 0; i < hits; i++)
+        {
+            PlayerStates.Damage();
+        }
+        Assert.Equal((lv, hits), (PlayerStates.GetLv(), PlayerStates.GetDamage()));
+    }
+
     [Fact]
     public void PlayerStatesRules()
     {
@@ -181,7 +211,9 @@
         // NextStage keeps the level but clears the damage and area.
         PlayerStates.NextStage();
         Assert.Equal((54, 0, 2, -1), (PlayerStates.GetLv(), PlayerStates.GetDamage(), PlayerStates.GetStage(), PlayerStates.GetArea()));
-        PlayerStates.Damage();
+        // With the damage cleared, the first hit of the new stage costs 1: 54 to 53.
+        PlayerStates.Damage();
+        Assert.Equal((53, 1), (PlayerStates.GetLv(), PlayerStates.GetDamage()));
         // ReStart returns to the stage's starting 54 without damage; FullRecovery sets 60.
         PlayerStates.ReStart();
         Assert.Equal((54, 0), (PlayerStates.GetLv(), PlayerStates.GetDamage()));
@@ -189,6 +221,50 @@
         Assert.Equal(60, PlayerStates.GetLv());
         PlayerStates.NextArea();
         Assert.Contains("ステージ:2<size=50%>エリア1の休憩所", PlayerStates.GetDataName(0));
+    }
+
+    [Fact]
+    public void HitsInCheatModeAreNotCountedTowardsTheNextCost()
+    {
+        PlayerStates.InitGame();
+        PlayerStates.Damage();
+        PlayerStates.Damage();
+        PlayerStates.Damage();
+        // Any number of hits in cheat mode leave level and damage count as they were...
+        PlayerStates.SetCheatMode(true);
+        PlayerStates.Damage();
+        PlayerStates.Damage();
+        Assert.Equal((54, 3), (PlayerStates.GetLv(), PlayerStates.GetDamage()));
+        PlayerStates.SetCheatMode(false);
+        // ...so the next real hit is the fourth and costs 4: 54 to 50.
+        PlayerStates.Damage();
+        Assert.Equal((50, 4), (PlayerStates.GetLv(), PlayerStates.GetDamage()));
+    }
+
+    [Fact]
+    public void ReStartReturnsToTheLatestAreaCheckpointEveryTime()
+    {
+        PlayerStates.InitGame();
+        PlayerStates.Damage();
+        PlayerStates.AddArea();
+        PlayerStates.Damage();
+        PlayerStates.Damage();
+        Assert.Equal((54, 3), (PlayerStates.GetLv(), PlayerStates.GetDamage()));
+        // ReStart goes back to the checkpoint's 59 and damage 1, and leaves the checkpoint in
+        // place: a hit then costs 2 again, and a second ReStart comes back to the same point.
+        PlayerStates.ReStart();
+        Assert.Equal((59, 1), (PlayerStates.GetLv(), PlayerStates.GetDamage()));
+        PlayerStates.Damage();
+        Assert.Equal((57, 2), (PlayerStates.GetLv(), PlayerStates.GetDamage()));
+        PlayerStates.ReStart();
+        Assert.Equal((59, 1), (PlayerStates.GetLv(), PlayerStates.GetDamage()));
+
+        // A later AddArea moves the checkpoint forward to 57 and damage 2.
+        PlayerStates.Damage();
+        PlayerStates.AddArea();
+        PlayerStates.Damage();
+        PlayerStates.ReStart();
+        Assert.Equal((57, 2), (PlayerStates.GetLv(), PlayerStates.GetDamage()));
     }
 
     [Fact]
@@ -210,6 +286,30 @@
         Assert.Equal(new[] { "Player007.json", "Player012.json" }, files.ToArray());
     }
 
+    [Theory]
+    [InlineData(0, "Player000.json")]
+    [InlineData(9, "Player009.json")]
+    [InlineData(29, "Player029.json")]
+    public void EachSlotWritesOneFileNamedByItsPaddedNumber(int slot, string file)
+    {
+        // The first and last slots are padded the same way as those in between.
+        new PlayerData().Save(slot, new PlayerData());
+        var files = Directory.GetFiles(Application.persistentDataPath).Select(Path.GetFileName);
+        Assert.Equal(new[] { file }, files.ToArray());
+    }
+
+    [Fact]
+    public void ASavedSlotLoadsBackItsStage()
+    {
+        PlayerStates.InitGame();
+        PlayerStates.NextStage();
+        new PlayerData().Save(3, PlayerStates.GetConvertPlayerData());
+        // The saved slot gives back stage 2; its neighbours, never saved, still give -1.
+        Assert.Equal(2, new PlayerData().Load(3).getStage());
+        Assert.Equal(-1, new PlayerData().Load(2).getStage());
+        Assert.Equal(-1, new PlayerData().Load(4).getStage());
+    }
+
     [Fact]
     public void SaveDataWithNothingStoredGivesNoDataAndKeepsThePictureCount()
     {
@@ -219,4 +319,18 @@
         Assert.All(Enumerable.Range(0, 30), i => Assert.EndsWith("No Data", data.GetName(i)));
         Assert.Equal(3, PlayerStates.GetCg());
     }
+
+    [Fact]
+    public void SaveDataNamesOnlyTheSavedSlots()
+    {
+        PlayerStates.InitGame();
+        new PlayerData().Save(0, PlayerStates.GetConvertPlayerData());
+        PlayerStates.NextStage();
+        new PlayerData().Save(12, PlayerStates.GetConvertPlayerData());
+        // The two saved slots lose their No Data; the other 28 names keep it.
+        SaveData data = new SaveData().Load();
+        var saved = new[] { 0, 12 };
+        Assert.All(saved, i => Assert.False(data.GetName(i).EndsWith("No Data")));
+        Assert.All(Enumerable.Range(0, 30).Except(saved), i => Assert.EndsWith("No Data", data.GetName(i)));
+    }
 }
